An ad hoc cleanup run with the success check turned off gives its caller no way to learn how the run went. The result is worked out and then thrown away, so the only choice is between an exception and silence. Code that wants to carry on after a failed step, yet still show or react to what failed, is stuck.

After a blocking or an asynchronous run, the cleanup itself should offer the result as `Result`: none until the steps have finished, and present even when the success check throws. What the existing calls return and throw must not change.

The result of an ad hoc cleanup exists for only a moment. `ValueTaskBridge.Execute` gets it, checks it and returns it, but `CleanupThunk.Invoke` ignores that return value and hands back null, as an F# unit function must. The asynchronous path in `MoveNext` is no better: it takes the result from the awaiter, may check it, and then completes its task with `SetResult(null)`. In both paths a `CleanupResult<string>` is in hand and nobody outside can get at it.

This hurts most when `ensureSuccess` is `Some false`. That value means "do not throw at me", which is reasonable during shutdown, where one bad step should not stop the rest of the program from winding down. But it also removes the only channel through which a failure reaches the caller. With the default, the caller at least gets whatever `Cleanup.ensureSuccess` throws, though not the result object behind it.

Returning the result from the run looks like the obvious answer, but it fits badly here. The blocking run goes through `usage.DisposeSync` with a unit function, and the asynchronous one through a `Task<Unit>` thunk, so neither has room for a value. Changing those types would reach into the shared usage state and alter what current callers get. There is also no good value to return from a second call, which does not run the steps at all.

The cleanup object is the natural home. It runs once, so it has at most one result, and both paths already hold a reference to it: `Execute` as `cleanup`, the state machine as `@this`. I give `AdHocCleanup` a public `Result` of type `FSharpOption<CleanupResult<string>>`, which is null, that is None, until the run finishes. An option matches how this code already expresses absence, and F# callers can match on it directly.

Order matters more than anything else here. The result has to be stored before the success check, because the check may throw, and a caller who catches that exception is precisely the one who wants the details. Both paths currently repeat the same null-or-true test on `ensureSuccess`, so rather than add the same store in two places and trust them to stay in step, I put store and check into one small private helper, `Settle`, and call it from both. The state machine is nested in `ValueTaskBridge`, so it can reach a private member there.

Take a cleanup whose single step, tagged "cache", fails. Under the present lines, a blocking run with `Some false` skips the check, `Invoke` drops the result, and the caller sees a normal return with nothing to inspect. Under the new lines the same call still returns normally, but `Result` is now `Some` holding that run's result. With null passed instead, the check still runs and the failure is still thrown as before; the difference is that `Result` is already set when the exception arrives.

The run itself can also fail, as opposed to one of its steps: building the steps or running them may throw before there is any result. In that case `buildUnguarded`, `RunSynchronously` or `GetResult` throws, `Settle` is never reached, and `Result` stays None. I think that is honest, since there is nothing to report and the exception already reaches the caller. It does mean None has more than one reading: not run, still running, or broken off. The property's comment should say so, because a caller who loses the race to start the cleanup may return while the first run is still going and read None.

That race is also why I do not use a plain field read. An asynchronous run may finish on a different thread from the one that asks, and a caller may poll without awaiting the task. Storing with `Volatile.Write` and reading with `Volatile.Read` means that anyone who sees the option also sees it fully built. For a caller who awaits, the store comes before the builder's `SetResult`, so `Result` is ready by the time the await continues. One cost is that the cleanup now keeps its result, and any exceptions inside it, alive for as long as the cleanup itself is referenced. These objects are probably short-lived, so I accept that.

Existing callers should notice nothing. The program already passes null to `ExecuteAsync`, and that still means the check runs. Neither thunk's constructor changes, and `Execute` keeps its signature and its return value. The comment in `CleanupThunk` that says the result is dropped becomes false, so it needs new wording, and the summary at the top of the file should mention where the result ends up.

Tests should pin down, for both the blocking and the asynchronous run, that `Result` is None before the run, and that it is present after a failing step with `Some false`. They should also cover the default check: the failure is still thrown, and `Result` is present once it has been caught. A last case runs the same cleanup a second time and expects the very same option object, which shows that the later call neither clears nor replaces the first outcome.

@@ -3,9 +3,9 @@
  * through Using, Disposing and Disposed so that DisposeAsync runs its action only on the first
  * call, and it keeps instance counters. CleanupQueue and AdHocCleanup each own one of these
  * states. AdHocCleanup gathers tagged dispose actions and runs them through Cleanup.executeMany,
- * either blocking (Execute) or as a task (CleanupStateMachine). Either way ensureSuccess checks
- * the result unless the caller passes Some false. Small FSharpFunc adapters let .NET delegates and
- * tasks serve as F# unit functions.
+ * either blocking (Execute) or as a task (CleanupStateMachine). Either way the result is kept on
+ * the AdHocCleanup, and ensureSuccess then checks it unless the caller passes Some false. Small
+ * FSharpFunc adapters let .NET delegates and tasks serve as F# unit functions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,6 +104,9 @@
     {
         internal SynchronizationContext synchronizationContext;
 
+        // Null, which is None, until a run has finished. Written once, by recordResult.
+        private FSharpOption<CleanupResult<string>> completedResult;
+
         internal AdHocCleanup(string descriptor)
         {
             this.descriptor = descriptor;
@@ -113,6 +116,21 @@
             // without one.
             synchronizationContext = SynchronizationContext.Current;
         }
+
+        /// <summary>
+        /// The result of the run, or None while there is none: before the run, while its steps are
+        /// still running, or when the run itself broke off with an exception. It is set before
+        /// success is checked, so it can be read after that check has thrown, and also when the
+        /// caller turned the check off with Some false.
+        /// </summary>
+        public FSharpOption<CleanupResult<string>> Result => Volatile.Read(ref completedResult);
+
+        /// <summary>
+        /// Publishes the result of the finished run. The volatile write pairs with the read in
+        /// <see cref="Result"/>, because a task run may finish on another thread than the reader's.
+        /// </summary>
+        internal void recordResult(CleanupResult<string> result) =>
+            Volatile.Write(ref completedResult, FSharpOption<CleanupResult<string>>.Some(result));
     }
 
     public static class Dispose
@@ -223,11 +241,22 @@
             // Blocks the calling thread until every step has run. The null arguments select the
             // default timeout and cancellation token.
             var result = FSharpAsync.RunSynchronously(Cleanup.executeMany(cleanup.buildUnguarded()), null, null);
+            Settle(cleanup, result, ensureSuccess);
+            return result;
+        }
+
+        /// <summary>
+        /// Ends a run, blocking or not: keeps the result on the cleanup, then checks it where
+        /// <paramref name="ensureSuccess"/> asks for it.
+        /// </summary>
+        private static void Settle(AdHocCleanup cleanup, CleanupResult<string> result, FSharpOption<bool> ensureSuccess)
+        {
+            // Recording must come first, because the check throws when a step has failed.
+            cleanup.recordResult(result);
             // A null option is None, so the check runs by default and is skipped only for Some
             // false.
             if (ensureSuccess == null || ensureSuccess.Value)
                 Cleanup.ensureSuccess(result);
-            return result;
         }
 
         internal sealed partial class CancelSourceOnDispose
@@ -245,7 +274,8 @@
 
             public override Unit Invoke(Unit _)
             {
-                // The result is dropped; failures reach the caller only when ensureSuccess throws.
+                // A unit function cannot return the result. Callers read it from the cleanup's
+                // Result; failures are thrown at them only by the ensureSuccess check.
                 Execute(@this, ensureSuccess);
                 return null;
             }
@@ -294,8 +324,9 @@
                     // GetResult rethrows a failure of the cleanup task, which the catch below
                     // turns into the returned task's exception.
                     var result = awaiter.GetResult();
-                    if (ensureSuccess == null || ensureSuccess.Value)
-                        Cleanup.ensureSuccess(result);
+                    // This comes before SetResult, so whoever awaits the task finds the result on
+                    // the cleanup.
+                    Settle(@this, result, ensureSuccess);
                     Data.MethodBuilder.SetResult(null);
                 }
                 catch (Exception ex)
